The structure info table is meant to carry a single default record, and it is looked up without an ID on that assumption. Adding a structure info always inserts, though, so a database that already has its record ends up with two, and the lookup without an ID can return the outdated one. Adding should instead replace the contents of the record already there, keep its ID, and leave the added object pointing at it. An empty table still gets an insert. When a list is added, its first entry replaces the existing record and the remaining entries are inserted as today.

The key-less SearchDB rests on an assumption that its own comment spells out: initial setup puts default data into a table that holds only one entry, so no argument is needed. The comment says カラム, column, where it clearly means record, but the intent is plain. One structure info per database, and anyone may fetch it without knowing its ID.

AddToDB does not respect that assumption. The instance method hands the wrapped record straight to the table class's own AddToDB, and the list version does the same for the whole collection. Neither looks at whether a record is already present. On a database that has been through initial setup, the first add therefore produces a second record, and from then on the key-less lookup has to choose between two while still returning only one.

This matters because both sides of it are in use. The XML import builds a new DbStructureInfo, fills in values such as CompanyName and StationType, and calls AddToDB, while the XML export fetches the structure info without an ID and writes WorkName and CompanyName from it. Another import path updates when the WorkName differs, so part of the program already treats the record as something to be changed in place. The rule belongs in this class, where every caller gets it, not in each caller's own check.

Take a table holding one record with StructureInfoID 1 and WorkName "Default", and a new object with WorkName "Alpha" on which AddToDB is called. Today the table ends up with "Default" under 1 and "Alpha" under another key, and the key-less SearchDB probably returns "Default", since the older record is the likely first match. With the new behaviour there is still one record, its ID is still 1, its WorkName is "Alpha", and the key-less lookup can only return that. If the table is empty, the lookup gives null and the object is inserted exactly as it is now.

I considered deleting the old record and inserting the new one. That has two drawbacks. The key would probably change, and anything that stored the old ID would point at nothing. A failure between the two calls would also leave the table empty, which is worse than a stale record. Updating in place avoids both, as a single write against a key that stays put.

There are also two ways to do the update. I could assign the existing ID to the new object's record and update through that, or copy the new values onto the record that was just read and update that one. I prefer the second. Reading a record and then calling UpdateToDB on it is the route callers already take, so I am not relying on the table class accepting an update for a record that never came from the database. The copy covers StructureType, WorkName, CompanyName and StationType, which are the values this wrapper exposes apart from the key.

After the update the wrapper has to hold the stored record. Otherwise a later UpdateToDB or DeleteFromDB on the same object would work with a key that does not match the table. I switch the field only once UpdateToDB has returned, so if the update throws, the object still carries its own record and the caller can try again. The visible consequence is that StructureInfoID reports the existing record's ID after an add that replaced something, and the property's summary should say so.

The replacement is complete, not a merge. If a caller leaves StructureType unset, whatever a fresh record holds for it overwrites the stored value. That is the same content a key-less lookup would give had the object been added to an empty table, so it matches what adding already means. It is worth checking that the import sets StructureType before it adds, because the job code calls Contains on that value without testing it first. I do not want to guess at merging here, since an unset value and a deliberately cleared one cannot be told apart in this class.

The list version needs a decision of its own. Letting every entry overwrite the same record would keep only the last and silently discard the others, which are stored and reachable by ID today. Leaving the method untouched would mean a list with one entry still creates the duplicate that the single add avoids. So the first entry takes over an existing record and the rest go to the bulk insert as before. With the record from the earlier example and a list of "Alpha" and "Beta", today's result is three records; the new result is two, "Alpha" under ID 1 and "Beta" under a new key. A caller that passes several entries has asked for several records, and I keep to that.

Order matters inside that method. The loop collects all wrapped records before anything is written, so a bad entry still fails before the database is touched, and I keep it that way by attempting the replacement only afterwards. When the first entry has replaced the record, it is taken out of the collected list, and if nothing is left the bulk insert is skipped. An empty list goes to the table class as it does now. One weakness remains: the update and the bulk insert are two separate writes, so if the insert fails the replacement stands unless the caller wraps both in a transaction.

Databases that already contain two records are not repaired by this. An add will update whichever record the key-less lookup returns and leave the other alone. Since the same lookup is used for reading, the new values are at least the ones that should be found next. Removing surplus records would mean deleting user data on a guess, which an add should not do.

Tests should cover an add on an empty table, which gives one record, and an add on a table with one record, which must leave the count at one, keep the ID, carry over all four values and set StructureInfoID on the object to that ID. A second AddToDB on the same object should also leave one record. For lists, I would pin down one entry and two entries against an existing record, two entries against an empty table, and an empty list that changes nothing.

@@ -5,6 +5,9 @@
  * Besides the lookup by key, a key-less SearchDB reads a record through
  * TblStructureInfo.ReadFromDB(dbConnection), which lets callers fetch it without knowing its ID.
  * Both delete methods return void.
+ * That key-less lookup relies on the table holding a single record. AddToDB therefore replaces the
+ * contents of a record that is already there, keeping its ID, and inserts only into an empty table.
+ * The list version of AddToDB does this for its first entry and inserts the remaining ones.
  */
 using System;
 using ObveDex.Mobile.DBManager.Tables;
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// StructureInfoIDを取得
+        /// AddToDBで既存レコードを置き換えた後は、そのレコードのIDになる
         /// </summary>
         public int StructureInfoID
         {
@@ -136,6 +140,7 @@
 
         /// <summary>
         /// リスト内データの一括追加
+        /// 既存レコードがある場合、先頭のデータはその内容を置き換え、残りを追加する
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="list"></param>
@@ -148,6 +153,19 @@
             {
                 tblList.Add(dbStructureInfo.tblStructureInfoField);
             }
+
+            // The first entry takes over an existing record, as the single AddToDB does. This runs
+            // after the loop, so a bad entry fails before anything is written.
+            if (list.Count > 0 && list[0].ReplaceExistingRecord(dbConnection))
+            {
+                tblList.RemoveAt(0);
+                if (tblList.Count == 0)
+                {
+                    // The only entry is already stored.
+                    return;
+                }
+            }
+
             TblStructureInfo.AddToDB(dbConnection, tblList);
         }
 
@@ -171,7 +189,8 @@
 
         /// <summary>
         /// データベースから情報を取得。
-        /// 初期設定では1カラムしかないテーブルにデフォルトのデータを入れているので引数不用
+        /// 初期設定では1レコードしかないテーブルにデフォルトのデータを入れているので引数不用
+        /// AddToDBは既存レコードを置き換えるため、追加後もこのメソッドで最新の情報を取得できる
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
         /// <returns>データベースの情報</returns>
@@ -218,12 +237,46 @@
 
         /// <summary>
         /// DataRow追加
+        /// 既存レコードがある場合は追加せず、その内容を置き換える
         /// </summary>
         /// <param name="dbConnection"></param>
         public void AddToDB(DBConnection dbConnection)
         {
-            // Inserts the wrapped record with the values currently set through the properties.
-            tblStructureInfoField.AddToDB(dbConnection);
+            // A second record would make the key-less SearchDB ambiguous, so the insert happens
+            // only when the table has no record yet.
+            if (!ReplaceExistingRecord(dbConnection))
+            {
+                // Inserts the wrapped record with the values currently set through the properties.
+                tblStructureInfoField.AddToDB(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// 既存レコードがあれば、その内容を現在の値で置き換える
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <returns>置き換えた場合はtrue、既存レコードがない場合はfalse</returns>
+        private bool ReplaceExistingRecord(DBConnection dbConnection)
+        {
+            // Uses the same read as the key-less SearchDB, so the record that is replaced is the
+            // one that callers find afterwards.
+            TblStructureInfo existing = TblStructureInfo.ReadFromDB(dbConnection);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // Every value except the key is taken over, including values that were never set.
+            existing.StructureType = tblStructureInfoField.StructureType;
+            existing.WorkName = tblStructureInfoField.WorkName;
+            existing.CompanyName = tblStructureInfoField.CompanyName;
+            existing.StationType = tblStructureInfoField.StationType;
+            existing.UpdateToDB(dbConnection);
+
+            // Switches to the stored record only after the update has succeeded, so that later
+            // updates and deletes use its key.
+            tblStructureInfoField = existing;
+            return true;
         }
 
         /// <summary>
